When a version announcement uses a video, the popup stays invisible until the first frame arrives. If playback fails, the popup just switches itself off: the caller never hears back and the sub-menu is never closed. If no frame and no error ever arrive, the popup stays invisible for good.

A failed video, or one with no first frame after eight seconds, should give way to the entry's own image. If the entry has no image, the popup should close exactly as if the player had pressed close, so nobody is left behind an unseen or half-closed menu.

The popup has two ways to present an entry, and only the image one is sure to finish. With `isVideo` false, `Init` shows `versionImage` and assigns `changeSprite`, and the popup is usable at once. With `isVideo` true, `SetVideo` sets `transform.localScale` to zero and relies on an event from the media player to bring it back. Everything the player can do with the popup depends on that one event.

Two outcomes break that reliance. On an `Error` event the handler calls `gameObject.SetActive(false)` and stops there. `_callBack` is not invoked and `CloseSubMenu` is not called, although both button handlers do those two things. `SubMenuStateController` maps this class to `SubMenuState.VERSION_CHANGE`, so it probably still regards that sub-menu as open after the object has vanished. The second outcome is silence: if neither `FirstFrameReady` nor `Error` is raised, the scale stays at zero and nothing in the handler ever changes it.

The natural replacement is already in the data. `VersionChangeInfo` carries `changeSprite` next to `videoPath`, and a video entry may well have both filled in. An announcement is still worth showing as a still picture, so I prefer the image to closing straight away. Only when the sprite is null does closing make sense, and then it has to be a proper close.

I considered merely adding the callback and the `CloseSubMenu` call to the `Error` case. That would repair the half-closed menu, but it would drop an announcement we could still show, and it would do nothing for the video that never answers. Both failures deserve the same response, so they go through one method, `OnVideoFailed`, reached either from the event or from a wait that runs out.

The wait is a coroutine with a limit of 8 seconds, held in a constant. It compares `Time.unscaledTime` with a deadline, because a menu can be open while the game's time scale is zero, and scaled time would then never reach the limit. Eight seconds is a judgement, not a measurement: long enough for a slow device to open a local file, short enough that an invisible menu does not feel like a frozen game.

A timeout brings a new risk, which is a late event. Suppose the wait ends, the image is up, and the slow video then delivers `FirstFrameReady` or `FinishedPlaying`. The second would put the replay button over a still picture. I therefore keep a small state: none, loading, showing or failed. `OnVideoEvent` returns early unless the video is loading or showing. `FirstFrameReady` moves it to showing, which also ends the wait.

Ending the wait belongs with the change of state, so `SetVideoState` does both. Once any outcome is settled, whether first frame, failure, close or a fresh `Init`, the old timer cannot fire into it. Only `SetVideo` starts a timer, right after entering the loading state. The coroutine clears its own handle before reporting failure, so it never asks to stop itself.

Order matters inside `SetVideo`. The player is created by `CreateVideoView`, which receives `OnVideoEvent` as its handler, and I can't rule out an error being raised during that call. The state and the timer are therefore set before the call. An immediate error then finds the loading state, falls back, and stops the timer; starting the timer afterwards would leave it running against an image that is already on display.

On failure I also pause the player when there is one with a live `Control`, so that a video which was slow rather than broken does not carry on with sound behind the picture. The null checks are needed because the failure may come before `videoCtrl` is assigned. Whether hiding `videoRoot` also stops a player that is still opening its file depends on the prefab, so that needs a check in the editor.

Take an entry with `isVideo` true, a `videoPath` whose file is corrupt, and a valid `changeSprite`. At present the scale goes to zero, `Error` arrives, the object is deactivated, and the callback receives nothing. With the new code `Error` leads to `OnVideoFailed`: `videoRoot` goes off, `versionImage` comes on with the sprite, the scale returns to one, and both buttons work. The callback then gets false or true according to what the player presses.

Now take the same entry with `changeSprite` null and a video that raises no event at all. At present the popup stays at scale zero indefinitely. With the new code the deadline passes after 8 seconds, the callback receives false once, and `CloseSubMenu` is called with `SubMenuState.VERSION_CHANGE`. A caller that waits on the callback will notice the difference, and false is the right value because the player did not choose the preview.

Since closing now has three origins, `ClosePopup(bool preview)` takes the callback and the `CloseSubMenu` call out of the two button handlers, in the same order as before. `OnPreview` still does its jump after the close. Closing also resets the state, so a stray error afterwards cannot report false a second time. The image and video setup splits in the same way: `SetImage` and `SetVideo` each switch their own objects, which lets the fallback reuse `SetImage`.

I deliberately leave the scale alone in `SetImage` and restore it only in the fallback, because ordinary image entries don't touch it today and an opening animation might. When a video entry closes for lack of an image, the scale stays at zero so nothing flashes up on the way out. That assumes the popup object is not reused for a later image entry, which I still have to confirm. The coroutine likewise needs an active object when `Init` runs, which is probably the case for a sub-menu being opened.

Tests should pin down the outcomes. An error with a sprite shows the image at scale one and calls nothing back; an error without one reports false exactly once and closes the sub-menu. A silent video does the same after the limit. A first frame in time leaves the popup on the video well past 8 seconds, and a `FinishedPlaying` after the fallback does not bring up the replay button. An image entry should start no wait at all.

@@ -1,11 +1,14 @@
 /*
  * Drives a popup announcing new content, shown as either an image or a video. Init fills it from a
  * VersionChangeInfo, and SetVideo with OnVideoEvent keep the popup hidden until the video's first
- * frame is ready. The close and preview buttons report false or true through the stored callback
+ * frame is ready. A video that fails or loads too slowly gives way to the entry's image, or closes
+ * the popup when there is none. The close and preview buttons report false or true through the
+ * stored callback
  * and close the sub-menu. Preview also jumps to the matching time trial or garage.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using I2.Loc;
 using UnityEngine.UI;
 
@@ -25,7 +28,14 @@
     private Action<bool> _callBack;
     private VersionChangeInfo _versionChangeInfo;
 
+    private enum VideoState { None, Loading, Showing, Failed }
+
+    // Seconds to wait for the first frame before giving up on the video.
+    private const float VIDEO_LOAD_TIMEOUT = 8f;
+
     private VideoController videoCtrl;
+    private VideoState _videoState = VideoState.None;
+    private Coroutine _videoWait;
 
     void Awake()
     {
@@ -41,6 +51,7 @@
 
     public override void Init(Action<bool> callBack, params object[] args)
     {
+        SetVideoState(VideoState.None);
         _callBack = callBack;
         // args must hold at least one element; a null info leaves the popup unfilled.
         _versionChangeInfo = (VersionChangeInfo)args[0];
@@ -56,21 +67,32 @@
                 nameText.text = ScriptLocalization.Get(sceneConfig.sceneIds);
         }
 
-        videoRoot.SetActive(_versionChangeInfo.isVideo);
-        versionImage.gameObject.SetActive(!_versionChangeInfo.isVideo);
-
         if (_versionChangeInfo.isVideo)
             SetVideo();
         else
-            versionImage.sprite = _versionChangeInfo.changeSprite;
+            SetImage();
+    }
+
+    private void SetImage()
+    {
+        videoRoot.SetActive(false);
+        versionImage.gameObject.SetActive(true);
+        versionImage.sprite = _versionChangeInfo.changeSprite;
     }
 
     private void SetVideo()
     {
-        // Scale zero hides the popup until FirstFrameReady sets it back to one. The video path is
-        // built from the platform folder plus videoPath.
+        videoRoot.SetActive(true);
+        versionImage.gameObject.SetActive(false);
+
+        // Scale zero hides the popup until FirstFrameReady or the image fallback sets it back to
+        // one. The video path is built from the platform folder plus videoPath.
         transform.localScale = Vector3.zero;
         videoBtn.SetActive(false);
+
+        // The wait starts before the player is created, so an error raised by the creation ends it.
+        SetVideoState(VideoState.Loading);
+        _videoWait = StartCoroutine(WaitForFirstFrame());
         videoCtrl = Singleton<VideoManager>.Instance.CreateVideoView(videoRes.transform,
             string.Format("{0}/{1}", BundleUtils.Platform, _versionChangeInfo.videoPath), videoRes.GetComponent<RectTransform>().rect, OnVideoEvent, false);
     }
@@ -90,38 +112,85 @@
 
     void OnVideoEvent(RenderHeads.Media.AVProVideo.MediaPlayer mp, RenderHeads.Media.AVProVideo.MediaPlayerEvent.EventType et, RenderHeads.Media.AVProVideo.ErrorCode er)
     {
+        // Events that arrive after the video was given up or the popup was closed are ignored.
+        if (_videoState != VideoState.Loading && _videoState != VideoState.Showing)
+            return;
+
         switch (et)
         {
             case RenderHeads.Media.AVProVideo.MediaPlayerEvent.EventType.FirstFrameReady:
+                SetVideoState(VideoState.Showing);
                 transform.localScale = Vector3.one;
                 break;
             case RenderHeads.Media.AVProVideo.MediaPlayerEvent.EventType.FinishedPlaying:
                 videoBtn.SetActive(true);
                 break;
             case RenderHeads.Media.AVProVideo.MediaPlayerEvent.EventType.Error:
-                // A playback error deactivates the whole popup without running the callback or
-                // closing the sub-menu.
-                gameObject.SetActive(false);
+                OnVideoFailed();
                 break;
             default:
                 break;
         }
     }
 
+    // Every change of state ends the running wait; only SetVideo starts a new one.
+    void SetVideoState(VideoState state)
+    {
+        _videoState = state;
+        if (_videoWait != null)
+        {
+            StopCoroutine(_videoWait);
+            _videoWait = null;
+        }
+    }
+
+    IEnumerator WaitForFirstFrame()
+    {
+        // Unscaled time, so a paused game does not stretch the wait.
+        float deadline = Time.unscaledTime + VIDEO_LOAD_TIMEOUT;
+        while (Time.unscaledTime < deadline)
+            yield return null;
+
+        _videoWait = null;
+        OnVideoFailed();
+    }
+
+    // Shows the entry's image in place of the video, or closes the popup like the close button
+    // when the entry has no image.
+    void OnVideoFailed()
+    {
+        SetVideoState(VideoState.Failed);
+        if (videoCtrl && videoCtrl.mediaPlayer.Control != null)
+            videoCtrl.mediaPlayer.Control.Pause();
+
+        if (_versionChangeInfo.changeSprite == null)
+        {
+            ClosePopup(false);
+            return;
+        }
+
+        videoBtn.SetActive(false);
+        SetImage();
+        transform.localScale = Vector3.one;
+    }
+
+    void ClosePopup(bool preview)
+    {
+        SetVideoState(VideoState.None);
+        if (_callBack != null)
+            _callBack(preview);
+
+        SubMenuStateController.Instance.CloseSubMenu(SubMenuState.VERSION_CHANGE, null);
+    }
+
     void OnClose()
     {
-        if (_callBack != null)
-            _callBack(false);
-
-        SubMenuStateController.Instance.CloseSubMenu(SubMenuState.VERSION_CHANGE, null);
+        ClosePopup(false);
     }
 
     void OnPreview()
     {
-        if (_callBack != null)
-            _callBack(true);
-
-        SubMenuStateController.Instance.CloseSubMenu(SubMenuState.VERSION_CHANGE, null);
+        ClosePopup(true);
 
         // Reads _versionChangeInfo, so Init must have received a non-null info. Types other than
         // Map and Car only close the popup.
